When the active profile is deleted on the profile selection screen, slot 0 always becomes active, even if it holds no profile and others do. A player who removes one of several profiles can therefore end up with an empty slot selected, and closing the screen commits that choice. The selection should instead move to the closest slot that still holds a profile, with ties going to the lower slot. Slot 0 should remain the answer when no profile is left. Scene authors should be able to choose in the inspector between this, the lowest slot still in use, and today's behaviour.

Deleting a profile ends in onDeleteYes, which blanks the slot, marks it empty, switches its active flag off and then calls checkForActiveSlots. That method filters the slots for an active one and, if it finds none, activates slots[0]. The index is a literal, so nothing about the other slots influences the outcome. The invariant it protects, that at least one slot is active, is right; the choice of slot is what falls short.

The consequence goes beyond a highlight. Slots report activation through onActiveSlotChanged, which stores the index in markedAsActiveSlot, and closing the screen commits that index and reloads the map. So a player who deletes the active profile and closes the screen is moved to slot 0 whether or not anything is stored there. With other profiles still present, landing on an empty one is surprising, and easy to miss.

Take a screen with profiles in slots 2, 3 and 5, where slot 3 is active and gets deleted. Under the present lines no slot is active afterwards, so slot 0 is switched on although it is empty. Under the new lines the search starts one step from index 3, looks at slot 2 first, finds it in use and activates it. The player stays on a real profile next to the one just removed.

A second case shows the search widening. Let slots 1 and 4 be in use, with slot 1 active and deleted. At distance one, slots 0 and 2 are both empty. At distance two, the lower candidate is -1 and is rejected by the bound, and slot 3 is empty. At distance three, the lower candidate is out of range again and slot 4 is in use, so slot 4 takes over. Today the same deletion gives slot 0.

I want the nearest used slot as the default because the slots form an ordered row, and the neighbour of the deleted one is the least startling place for the selection to go. Checking the lower index before the higher one at each distance makes ties deterministic. The lowest used slot is also a reasonable policy, and some scenes may prefer the fixed slot 0, so a public enum field offers all three. That matches how the component already exposes amountProfileSlots and its dialog and slot objects as public fields.

Making the new policy the default does change what existing setups do. The map scene host adds this component in code and assigns only its object references, so it picks up whatever the field initializer says. Scenes saved before the field exists should probably take the initializer as well. That is the intended outcome here, since defaulting to slot 0 would leave the awkward behaviour in place everywhere until somebody finds the setting. Anyone who wants it back selects FirstSlot.

To decide whether a slot is in use I need one definition. Start already has it: a slot is shown as empty when its entry in Profiles.profileNames is null or empty. I move that test into a small helper and let Start use its negation, so the value passed to setEmpty is the same as before. The fallback search then cannot disagree with the screen about what counts as empty. Asking the slot component for its own state would be an alternative, but these lines only ever write its name and empty flag, so I prefer the source Start already reads.

The order of operations in onDeleteYes matters. The fallback is chosen before Profiles.deleteSlotContents runs, so the entry for the deleted slot may still carry its old name at that moment. A search that simply trusted the names could hand the selection straight back to the slot being deleted. Moving the check below deleteSlotContents would be another way out, but it would change when activation is reported relative to the deletion, and Profiles may care about that. I keep the order and pass the deleted index instead.

Each search then excludes that index in its own way. The nearest search starts at distance one, so it never visits the deleted slot at all. The lowest-used search walks from zero and skips the index explicitly. The fixed policy returns 0 regardless, which for a deleted slot 0 reactivates the slot that has just been emptied, exactly as today. Both searches return 0 when they find nothing, so deleting the last profile still leaves slot 0 active and the invariant holds under every setting.

Deleting a slot that is not active stays as it is. The filter in checkForActiveSlots still finds the active slot, so no fallback is computed and the selection does not move. The extra parameter sits on a private method whose call is in onDeleteYes, and onDeleteYes itself keeps its empty parameter list, which it needs because the host passes it directly as the handler of the confirm button.

The one thing I want to verify is that Profiles keeps profileNames current while the screen is open: that deleteSlotContents clears the name, and that naming a fresh profile fills it in. Both are probably true, since Start rebuilds the whole screen from that array. If either were not, a second deletion on the same screen could judge a slot wrongly, so it is worth checking by deleting two profiles in a row.

Tests should pin the chosen index, ideally as reported through onActiveSlotChanged. The two layouts above cover the near and the widening search. A tie, with slots 2 and 4 in use and slot 3 deleted, should give 2. Deleting the only profile should give 0. With FirstUsedSlot, profiles in 1, 4 and 5 and slot 5 deleted should give 1, while the nearest policy gives 4 for the same layout. FirstSlot should give 0 there, and deleting an inactive slot should leave the selection alone under all three.

@@ -3,12 +3,25 @@
  * out deletion and closing. Start fills the slots from Profiles. Slots report activation back
  * through onActiveSlotChanged, and onCloseProfiles commits that index and reloads the map.
  * Deleting takes two steps: deleteSlot opens a confirmation dialog and records the index, and
- * onDeleteYes or onDeleteNo finishes it.
+ * onDeleteYes or onDeleteNo finishes it. When the active profile is deleted, activeSlotFallback
+ * decides which slot takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIProfiles : MonoBehaviour {
+	// Which slot takes over when the active profile is deleted. Slot 0 is used whenever no other
+	// slot holds a profile.
+	public enum ActiveSlotFallback {
+		// Always slot 0, even when it is empty.
+		FirstSlot,
+		// The lowest slot that still holds a profile.
+		FirstUsedSlot,
+		// The slot closest to the deleted one that still holds a profile; ties go to the lower slot.
+		NearestUsedSlot
+	}
+
+	public ActiveSlotFallback activeSlotFallback = ActiveSlotFallback.NearestUsedSlot;
 	public int amountProfileSlots = 6;
 	public GameObject deleteConfirmationDialog;
 	public GameObject profileSlots;
@@ -46,9 +59,14 @@
 			slots[i] = go.GetComponent<UIProfileSlot>();
 			slots[i].slotIndex = i;
 			slots[i].setSlotActive(i == Profiles.currentActiveProfileIndex);
-			slots[i].setEmpty(string.IsNullOrEmpty(Profiles.profileNames[i]));
+			slots[i].setEmpty(!isSlotUsed(i));
 			slots[i].currentProfileName = Profiles.profileNames[i];
 		}
+	}
+
+	// A slot holds a profile when that profile has a name.
+	bool isSlotUsed(int index) {
+		return !string.IsNullOrEmpty(Profiles.profileNames[index]);
 	}
 
 	public void deleteSlot(int slotIndex) {
@@ -60,9 +78,10 @@
 		slots[slotIndexMarkedForDeletion].currentProfileName = string.Empty;
 		slots[slotIndexMarkedForDeletion].setEmpty(true);
 		slots[slotIndexMarkedForDeletion].setSlotActive(false);
-		// If the deleted slot was the active one, slot 0 becomes active and is reported through
-		// onActiveSlotChanged.
-		checkForActiveSlots();
+		// If the deleted slot was the active one, the slot picked by activeSlotFallback becomes
+		// active and is reported through onActiveSlotChanged. Profiles may still hold the deleted
+		// name here, so the index is passed along to keep that slot from being picked as used.
+		checkForActiveSlots(slotIndexMarkedForDeletion);
 
 		Profiles.deleteSlotContents(slotIndexMarkedForDeletion);
 
@@ -75,12 +94,47 @@
 		slotIndexMarkedForDeletion = -1;
 	}
 
-	void checkForActiveSlots() {
+	void checkForActiveSlots(int deletedIndex) {
 		// At least one slot must be active
 		bool isThereAnyActiveSlot = slots.filter((slot)=> { return slot.getSlotActive(); }).Length > 0;
 		if(!isThereAnyActiveSlot) {
-			slots[0].setSlotActive(true);
+			slots[findFallbackSlot(deletedIndex)].setSlotActive(true);
 		}
+	}
+
+	int findFallbackSlot(int deletedIndex) {
+		switch(activeSlotFallback) {
+			case ActiveSlotFallback.FirstUsedSlot:
+				return findFirstUsedSlot(deletedIndex);
+			case ActiveSlotFallback.NearestUsedSlot:
+				return findNearestUsedSlot(deletedIndex);
+			default:
+				return 0;
+		}
+	}
+
+	int findFirstUsedSlot(int deletedIndex) {
+		for(int i = 0; i < slots.Length; ++i) {
+			if(i != deletedIndex && isSlotUsed(i)) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	int findNearestUsedSlot(int deletedIndex) {
+		// Starts one step away, so the deleted slot itself is never considered.
+		for(int distance = 1; distance < slots.Length; ++distance) {
+			int lower = deletedIndex - distance;
+			if(lower >= 0 && isSlotUsed(lower)) {
+				return lower;
+			}
+			int higher = deletedIndex + distance;
+			if(higher < slots.Length && isSlotUsed(higher)) {
+				return higher;
+			}
+		}
+		return 0;
 	}
 
 	public void onActiveSlotChanged(int index) {
